Every test in the LCU2070 plug-in suite attaches the same node as both the read node and the write node. Because of that, the suite cannot tell whether the data handler really reads from its read node and writes to its write node. A handler that swapped the two, or that always used one of them, would still pass. Reading settings from one device and writing them to another is a normal use, so the suite should be able to give a handler separate nodes. It should check that reads touch only the read node and writes touch only the write node.

The suite builds every handler through NewHandler. That helper takes the four group values, asks the plug-in for a view model and a data handler, attaches the main script, and assigns the single field node to both handler.ReadNode and handler.WriteNode. The tests that touch device memory then write to or read from commManager at address 0x00 of that same node. The memory contents therefore show that something was read or written, but never which of the two node properties was used.

This matters because ReadNode and WriteNode are two separate properties on the handler, and the plug-in is free to treat them differently. A handler that wrote through ReadNode, or read through WriteNode, would be wrong for any caller that points them at different devices. Every test here would still be green, since both properties refer to one object. The gap is in the fixture, not in any one assertion.

I want the helper to accept a different node for either side without disturbing the existing tests. The least intrusive way is two optional parameters, readNode and writeNode, both defaulting to null, with the helper falling back to the shared node field when a parameter is null. Every existing call passes only the four bytes, so each of them keeps exactly the wiring it has today. I considered adding a second helper such as NewCopyHandler. That would duplicate the plugin, model and script wiring that NewHandler already centralises, and optional parameters keep that wiring in one place.

A second node is needed as a fixture field next to node. I give it its own name, "otherNode". That way the memory manager treats it as a distinct device whether it keys memory by object or by name. Whether it keys by reference or by name probably does not matter for the in-memory manager, but distinct names remove the doubt. Because xUnit creates a fresh class instance per Fact, this field starts with empty memory in every test, just like node.

The read test builds a handler with readNode set to otherNode and writeNode left at the default, node. It then puts different bytes into the two devices: 1, 2, 3, 4 into otherNode and 4, 3, 2, 1 into node, both at 0x00. After ReadConfiguration, TempModel must show 1, 2, 3, 4. Under the current wiring that setup is impossible, because only one node exists. If the handler wrongly read through WriteNode, TempModel would show 4, 3, 2, 1 and the assertion would fail. I deliberately use values already known to come back unchanged from a read, as the existing read test shows. A value such as 0x7F would add an unrelated question about how unknown values are treated on read.

The write test is the mirror case. It builds a handler with values 1, 2, 3, 4 and writeNode set to otherNode. It seeds node with 4, 3, 2, 1 and then calls WriteConfiguration. Afterwards, reading four bytes from otherNode at 0x00 must give 1, 2, 3, 4, and node must still hold 4, 3, 2, 1. The second check is what catches a handler that writes to the read node, or to both. Seeding node first matters. If node were left untouched, I would have to rely on what ReadMemory returns for a device that was never written, and that behaviour is not pinned down anywhere here.

Both new tests also assert that errors stays empty, matching the other success-path tests. A handler that silently failed and reported through ErrorMessage would be caught even if the memory happened to look right.

I avoid combining the two directions in one test, such as reading from node and then writing the result to otherNode. WriteConfiguration is shown to store the model, but whether ReadConfiguration updates Model or only TempModel is not established by these tests. A copy test would rest on that assumption, so two separate tests keep each claim grounded in behaviour the suite already relies on.

The file's opening comment says NewHandler wires "one node" and that "the memory, the node and errors start empty". Both statements become inaccurate once a second node exists and the helper can take separate nodes. I reword it to say the helper wires the nodes it reads from and writes to, that both default to the same node, and that the memory, the nodes and errors start empty for each Fact.

Nothing outside the test class changes. The helper is private, the new parameters are optional, and every existing call site compiles and behaves exactly as before. All APIs used by the new tests are already in use in the file: NetworkNode with an initialiser, WriteMemory, ReadMemory, ReadConfiguration, WriteConfiguration and the AssertValues helper. No new imports are required.

@@ -1,8 +1,9 @@
 /*
  * Runs the plug-in over the in-memory communication manager. Each test builds handlers through
- * NewHandler, which wires the model, the handler, the main script and one node, and collects error
- * messages in errors. xUnit creates a new class instance for each Fact, so the memory, the node
- * and errors start empty every time.
+ * NewHandler, which wires the model, the handler, the main script and the nodes it reads from and
+ * writes to, and collects error messages in errors. Both nodes default to node unless a test passes
+ * another one. xUnit creates a new class instance for each Fact, so the memory, the nodes and
+ * errors start empty every time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,13 @@
     public class FeatureLcu2070Tests {
         private readonly MemoryCommunicationManager commManager = new MemoryCommunicationManager();
         private readonly NetworkNode node = new NetworkNode { Name = "node" };
+        // A second device, so tests can tell the read side from the write side.
+        private readonly NetworkNode otherNode = new NetworkNode { Name = "otherNode" };
         private readonly List<string> errors = new List<string>();
 
-        // Joins the plug-in's parts as the host does.
-        private Lcu2070DataHandler NewHandler(byte red, byte purple, byte green, byte yellow) {
+        // Joins the plug-in's parts as the host does. readNode and writeNode fall back to node when
+        // they are not given.
+        private Lcu2070DataHandler NewHandler(byte red, byte purple, byte green, byte yellow, NetworkNode readNode = null, NetworkNode writeNode = null) {
             FeatureLcu2070 plugin = new FeatureLcu2070();
             Lcu2070ViewModelData model = (Lcu2070ViewModelData)plugin.GetViewModel(1);
             model.RedGroupSettings.Value = red;
@@ -31,8 +35,8 @@
             // in TempModel.
             Lcu2070DataHandler handler = (Lcu2070DataHandler)plugin.GetDataHandler(model);
             handler.Script = plugin.GetScript(FeatureScriptNames.Main, commManager);
-            handler.ReadNode = node;
-            handler.WriteNode = node;
+            handler.ReadNode = readNode ?? node;
+            handler.WriteNode = writeNode ?? node;
             handler.ErrorMessage += errors.Add;
             return handler;
         }
@@ -54,6 +58,28 @@
             commManager.WriteMemory(node, 0x00, new byte[] { 4, 3, 2, 1 });
             handler.ReadConfiguration();
             AssertValues(handler.TempModel, 4, 3, 2, 1);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void ReadConfigurationUsesReadNodeOnly() {
+            // The two devices hold different bytes. TempModel must show those of the read node.
+            Lcu2070DataHandler handler = NewHandler(0, 0, 0, 0, readNode: otherNode);
+            commManager.WriteMemory(otherNode, 0x00, new byte[] { 1, 2, 3, 4 });
+            commManager.WriteMemory(node, 0x00, new byte[] { 4, 3, 2, 1 });
+            handler.ReadConfiguration();
+            AssertValues(handler.TempModel, 1, 2, 3, 4);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void WriteConfigurationUsesWriteNodeOnly() {
+            // The read node is seeded first, so a write that reaches it shows up as changed bytes.
+            Lcu2070DataHandler handler = NewHandler(1, 2, 3, 4, writeNode: otherNode);
+            commManager.WriteMemory(node, 0x00, new byte[] { 4, 3, 2, 1 });
+            handler.WriteConfiguration();
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, commManager.ReadMemory(otherNode, 0x00, 4));
+            Assert.Equal(new byte[] { 4, 3, 2, 1 }, commManager.ReadMemory(node, 0x00, 4));
             Assert.Empty(errors);
         }
 
